The deflection plume cooldown does not last as long as deflectDelay says. FixedUpdate subtracts the step time until the timer passes zero. When the countdown overshoots below zero, it only snaps back to zero on the following step. deflectionFX then demands a value of exactly zero. Float rounding in the repeated subtraction can also leave a tiny positive remainder. As a result, the real wait drifts one or two physics steps beyond the configured delay, and it varies with rounding. The cooldown should end on the first physics step at which deflectDelay has elapsed.

Today deflectionFX spawns a plume only when `!plumedAlready & deflectTimer == 0`. After spawning, it sets `deflectTimer = Mathf.Clamp(deflectTimer + deflectDelay, 0.0f, deflectDelay)`. Inside that branch the timer is already zero, so this is simply deflectDelay, or 0 when the delay is zero or negative. FixedUpdate handles the countdown. When the timer is above zero it subtracts Time.deltaTime, which inside FixedUpdate is the fixed step. When it is below zero it sets it to 0.0f. The comment above that block admits the overshoot case: the snap to exactly 0 happens only on the next step.

That two-branch shape is the root of the problem. A step that moves the timer from a small positive value to a negative one does not make it usable. The snap to zero waits for the next FixedUpdate, so every overshoot costs one extra physics step. On top of that, the timer is a float built from repeated subtraction. With deflectDelay at 0.1 and a 0.02 step, after five steps the timer lands very near zero, but depending on rounding it can sit just above, exactly on, or just below it. If it lands just above, the sixth step takes it to roughly -0.02 and the seventh snaps it to 0. The plume is then free only after seven steps, or about 0.14 seconds. If it lands just below, the sixth step snaps it and the wait is six steps. Only an exact zero gives the intended five. The same setting can therefore yield three different cooldowns, and the result depends on arithmetic noise rather than on deflectDelay.

A delay that is not a multiple of the step always overshoots. With deflectDelay at 0.05 and a 0.02 step, the present code goes 0.03, 0.01, -0.01, then 0 on the fourth step. That is a 0.08 second wait, when three steps (0.06 seconds) is the first point at which 0.05 seconds have passed.

The fix I want is a countdown that never goes negative and a readiness test that does not rely on exact float equality. In FixedUpdate the timer becomes `Mathf.Max(0.0f, deflectTimer - Time.deltaTime)`. The step that would have overshot now leaves it at exactly 0, and the plume is available on that same step. To absorb rounding residue, any remainder below a small tolerance counts as finished and is set to 0 as well. I am adding a private constant, deflectTolerance, at 0.0001 seconds. Float error from a handful of subtractions of values around 0.02 is several orders of magnitude smaller than that. A tenth of a millisecond, meanwhile, is far shorter than any physics step, so it can never swallow real remaining time. The old `else if (deflectTimer < 0.0f)` branch turns into a plain `else` that keeps the timer pinned at 0.

In deflectionFX the test becomes `deflectTimer <= 0.0f`. Because FixedUpdate now always leaves an expired timer at exactly 0, the old equality would also pass. The inequality, though, states the intent and cannot be defeated by a stray negative value. The assignment after spawning becomes `Mathf.Max(deflectDelay, 0.0f)`, which gives the same results as the Clamp for zero, negative and positive delays. It just says plainly that the timer starts at the delay and no lower.

I considered keeping the float timer and only moving the snap into the subtracting branch. That alone leaves the tiny-positive case, which still costs one extra step. I also considered counting whole physics steps with an integer computed from deflectDelay and the fixed step. That would change how the field is read and would need a division whose own rounding sits on the step boundary. The tolerance on the existing float keeps the structure the file already has and removes both sources of drift.

The once-per-step guard is untouched. plumedAlready is still cleared at the top of FixedUpdate and set after each plume, so two plumes can still never appear in one step. The explosion path, the timer used by resetTimer and the reticle code do not touch deflectTimer, so they stay as they are. GameController obtains the component with GetComponent and probably drives deflectionFX from gameplay or collision code. Its calls keep the same signature and still get a plume whenever the cooldown has run out, just without the extra steps.

Comments need mending in three places. The header should say that the cooldown lasts deflectDelay rounded up to whole physics steps. The comment in deflectionFX should no longer promise a timer "sitting at exactly zero". The FixedUpdate comment should describe the clamp and the tolerance rather than a snap on the following step.

With the new lines, the 0.1 delay at a 0.02 step gives 0.08, 0.06, 0.04, 0.02, and then either exactly 0 or a residue below deflectTolerance that is set to 0. The plume is free after five steps every time. The 0.05 delay gives 0.03, 0.01, then 0 on the third step, so the wait is 0.06 seconds instead of 0.08. A zero or negative deflectDelay still means no cooldown at all.

A test should pin down that, for a fixed step of 0.02, a plume spawned on one step is refused for the next four FixedUpdate calls and allowed on the fifth when deflectDelay is 0.1. It should also check that with deflectDelay 0.05 the plume is allowed after exactly three steps. A third case should seed the timer with a residue such as 1e-7 and confirm that a single FixedUpdate leaves it at zero.

@@ -3,7 +3,9 @@
  * aiming reticle. Start loads every prefab and sound clip from Resources and sets both spawn
  * guards. FixedUpdate clears the guards and the fragment counter on each physics step, so
  * explosionFX and deflectionFX can each fire at most once per step. Deflection plumes also wait
- * for a cooldown that FixedUpdate counts down. spawnReticle must run before updateReticle.
+ * for a cooldown that FixedUpdate counts down; it lasts deflectDelay rounded up to whole physics
+ * steps and ends on the first step at which that much time has passed, never later.
+ * spawnReticle must run before updateReticle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +49,16 @@
     bool plumedAlready;
 
     float timer;
+    /// <summary>
+    /// Seconds left before the next deflection plume may spawn. FixedUpdate counts it down and
+    /// never lets it fall below 0, so 0 always means the cooldown is over.
+    /// </summary>
     float deflectTimer;
+    /// <summary>
+    /// Remainders of deflectTimer smaller than this are rounding error from repeated subtraction
+    /// rather than real time, and FixedUpdate treats them as an expired cooldown.
+    /// </summary>
+    const float deflectTolerance = 0.0001f;
     /// <summary>
     /// Counts the fragments spawned by the current explosion and also indexes fragmentTemp, so it
     /// must be 0 on entry, which the FixedUpdate reset and the once-per-step guard ensure.
@@ -112,8 +123,8 @@
 
 	public void deflectionFX(Transform VFXTransform, Vector3 VFXVelocity){
         
-		// Needs both conditions: no plume yet this step, and a cooldown sitting at exactly zero.
-		if (!plumedAlready & deflectTimer == 0)
+		// Needs both conditions: no plume yet this step, and a cooldown that has run out.
+		if (!plumedAlready & deflectTimer <= 0.0f)
 		{
             deflectPlumeTemp = Instantiate(deflectPlume, VFXTransform.position, VFXTransform.rotation);
             deflectPlumeTemp.GetComponent<UnityEngine.Experimental.VFX.VisualEffect>().SetVector3("InertiaVelocity", VFXVelocity.normalized);
@@ -122,7 +133,8 @@
             deflectPlumeTemp.GetComponent<UnityEngine.Experimental.VFX.VisualEffect>().SetFloat("InertiaMultiplier", Mathf.Clamp(Vector3.Magnitude(VFXVelocity) / 40f, 0.5f, 4.0f));
             Destroy(deflectPlumeTemp, 1.5f);
             plumedAlready = true;
-            deflectTimer = Mathf.Clamp(deflectTimer + deflectDelay, 0.0f, deflectDelay);
+            // The cooldown starts at the full delay; a zero or negative delay means none.
+            deflectTimer = Mathf.Max(deflectDelay, 0.0f);
 		}	
 	}
 
@@ -180,13 +192,19 @@
         loadedFragments = 0;
 		timer += Time.deltaTime;
 
-		// If the countdown overshoots below zero, the next step snaps it to exactly 0, which
-		// deflectionFX requires.
+		// Count the cooldown down without overshooting: a step that would take it below zero
+		// leaves it at exactly 0, so the plume is free on that same step rather than one step
+		// later. A remainder under deflectTolerance is float rounding from the repeated
+		// subtraction, not real time, and also counts as finished.
 		if (deflectTimer > 0.0f)
 		{
-			deflectTimer -= Time.deltaTime;
-		}
-		else if (deflectTimer < 0.0f)
+			deflectTimer = Mathf.Max(0.0f, deflectTimer - Time.deltaTime);
+			if (deflectTimer < deflectTolerance)
+			{
+				deflectTimer = 0.0f;
+			}
+		}
+		else
 		{
 			deflectTimer = 0.0f;
 		}
